A screen that shows discount groups together with their discount codes has to ask this class twice and juggle two separate DataSets. Nothing here offers both at once, and joining the two results by hand is risky, because the tables probably carry the same default names and their rows would run together. Please let callers get groups and codes in a single result for the read by ID, the multi read and the BYGNM read, with each table recognisable by a fixed name. The existing reads must keep returning exactly what they return today.

Every read I am looking at is a straight relay: it creates a DAL_FIN_DIS_GROUPS, passes the entity in and returns the DataSet it gets back. FIN_DIS_GROUPS_SEL_MULTI_PRC, FIN_DIS_GROUPSSelectID and FIN_DIS_GROUPS_SEL_BYGNM_PRC each return group data, while FIN_DISCOUNT_CODES_SELECT returns the codes. All four take the same BE_FIN_DIS_GROUPS, so the class already treats codes as something read alongside groups, yet it leaves the pairing entirely to the caller.

That pairing is more awkward than it looks. A DataSet filled through a data adapter without a mapping calls its first table "Table", and the DAL probably fills its results that way. If a screen takes the ID read and merges the codes read into it, DataSet.Merge matches tables by name and treats both as the same one. Adding the codes table directly to the first DataSet fails too, because a DataTable that already belongs to one DataSet cannot be added to another. The caller has to know about both traps.

Take an ID read that returns one table called "Table" with one row, and a codes read that returns one table called "Table" with three rows. Today the caller holds two DataSets, and without primary keys a plain Merge gives a single "Table" with four rows and the columns of both. With the new read the caller gets one DataSet in which Tables["FIN_DIS_GROUPS"] has the one group row and Tables["FIN_DISCOUNT_CODES"] has the three code rows. Nothing is mixed, and no lookup depends on what the DAL called its tables.

I want this in the business class rather than in each screen, because this is where both reads already meet. I also want it as separate methods. Changing FIN_DIS_GROUPSSelectID itself to carry codes would rename the table existing callers may look up and would cost every one of them a second read. So the three group reads stay as they are, and each gets a companion whose name ends in WITH_CODES.

Overloading the present names with a flag is the other obvious shape, and I decide against it. ScreenServiceTests refers to BS_FIN_DIS_GROUPS by its name in a string, next to the pairing DISCOUNT_ID=COMPANY_ID, so methods are probably looked up by reflection as well. A lookup by method name alone becomes ambiguous as soon as two methods share the name. Distinct names avoid that and also make it plain at the call site that two reads take place.

Each companion calls the existing public read and hands its result, with the entity, to one private helper. The helper starts an empty DataSet, appends the group tables, then runs FIN_DISCOUNT_CODES_SELECT and appends its tables. Because the group read is evaluated as an argument, it always runs first; if it throws, the codes are never read and the exception reaches the caller as it does from the plain read. If the codes read throws, that exception goes out too and no half-filled result is returned, which is better than a screen showing a group that seems to have no codes.

A read may return more than one table, and the multi read is the likeliest to do so. I keep all of them: the first takes the plain name and the later ones get their index appended, in the way a data adapter numbers its tables. If the multi read gives two tables and the codes read one, the result holds FIN_DIS_GROUPS, FIN_DIS_GROUPS1 and FIN_DISCOUNT_CODES in that order. The two base names differ, so the numbered names cannot collide. I publish the base names as constants so that screens need not repeat the literals.

I copy the tables instead of moving them. DataTable.Copy brings columns and rows across and leaves the source DataSet alone, so there is no need to detach a table that might take part in a relation. The price is a short-lived second copy in memory, which should be acceptable for discount groups. An empty table is still copied with its columns, so a group without codes gives an empty FIN_DISCOUNT_CODES table rather than a missing one, provided the codes read returns a table at all.

One entity now serves two reads, and that is the point a caller has to understand. Both reads receive the same object unchanged, so it must have everything set that either of them uses. Whether the codes read narrows to the selected group depends on the DAL and the stored procedure behind it, which still has to be checked before a screen relies on it; I do not filter rows here. The summaries say that the entity serves both reads, and the comment at the top of the class needs an exception, since it says DataSets come back untouched.

A test should pin the shape of the combined result: the two table names, the group tables ahead of the codes tables, the numbering when a read returns several tables, and row counts equal to those of the separate reads. It should cover a codes read with no rows, and compare the plain reads before and after a combined call to show that their table names are unaffected. Since the DAL object is created inside the methods, such a test probably needs a database or whatever the test project already uses in its place.

@@ -2,7 +2,8 @@
  * Relays discount group work to DAL_FIN_DIS_GROUPS: insert, update, FIN_DISCOUNT_SRNO_UPDATE_PRC,
  * delete and several reads. Each method creates its own DAL object and returns the DAL's string or
  * DataSet untouched. Callers therefore see DAL results and exceptions directly, and no state links
- * one call to another.
+ * one call to another. The reads ending in WITH_CODES are the exception: each makes a group read
+ * and the discount code read, and copies the tables of both into one new DataSet under fixed names.
  */
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -12,6 +13,12 @@
 {
     public class BS_FIN_DIS_GROUPS
     {
+        /// <summary>
+        /// Names of the first group table and the first code table in the WITH_CODES results. Any
+        /// further table of the same read has its index appended, starting at 1.
+        /// </summary>
+        public const string GROUPS_TABLE_NAME = "FIN_DIS_GROUPS";
+        public const string DISCOUNT_CODES_TABLE_NAME = "FIN_DISCOUNT_CODES";
 
         public string FIN_DIS_GROUPSInsert(BE_FIN_DIS_GROUPS objBE_FIN_DIS_GROUPS)
         {
@@ -63,6 +70,14 @@
             return objDAL_FIN_DIS_GROUPS.FIN_DIS_GROUPS_SEL_MULTI_PRC(objBE_FIN_DIS_GROUPS);
         }
 
+        /// <summary>
+        /// FIN_DIS_GROUPS_SEL_MULTI_PRC plus the discount codes; the entity serves both reads.
+        /// </summary>
+        public DataSet FIN_DIS_GROUPS_SEL_MULTI_WITH_CODES(BE_FIN_DIS_GROUPS objBE_FIN_DIS_GROUPS)
+        {
+            return CombineWithCodes(FIN_DIS_GROUPS_SEL_MULTI_PRC(objBE_FIN_DIS_GROUPS), objBE_FIN_DIS_GROUPS);
+        }
+
         public DataSet FIN_DIS_GROUPSSelectID(BE_FIN_DIS_GROUPS objBE_FIN_DIS_GROUPS)
         {
             DAL_FIN_DIS_GROUPS objDAL_FIN_DIS_GROUPS = new DAL_FIN_DIS_GROUPS();
@@ -70,8 +85,16 @@
         }
 
         /// <summary>
+        /// FIN_DIS_GROUPSSelectID plus the discount codes; the entity serves both reads.
+        /// </summary>
+        public DataSet FIN_DIS_GROUPSSelectID_WITH_CODES(BE_FIN_DIS_GROUPS objBE_FIN_DIS_GROUPS)
+        {
+            return CombineWithCodes(FIN_DIS_GROUPSSelectID(objBE_FIN_DIS_GROUPS), objBE_FIN_DIS_GROUPS);
+        }
+
+        /// <summary>
         /// Discount codes are read through the group DAL class, using the same BE_FIN_DIS_GROUPS
-        /// entity as the group methods.
+        /// entity as the group methods. The WITH_CODES reads call this method for their code tables.
         /// </summary>
         public DataSet FIN_DISCOUNT_CODES_SELECT(BE_FIN_DIS_GROUPS objBE_FIN_DIS_GROUPS)
         {
@@ -88,5 +111,37 @@
             DAL_FIN_DIS_GROUPS objDAL_FIN_DIS_GROUPS = new DAL_FIN_DIS_GROUPS();
             return objDAL_FIN_DIS_GROUPS.FIN_DIS_GROUPS_SEL_BYGNM_PRC(objBE_FIN_DIS_GROUPS);
         }
+
+        /// <summary>
+        /// FIN_DIS_GROUPS_SEL_BYGNM_PRC plus the discount codes; the entity serves both reads.
+        /// </summary>
+        public DataSet FIN_DIS_GROUPS_SEL_BYGNM_WITH_CODES(BE_FIN_DIS_GROUPS objBE_FIN_DIS_GROUPS)
+        {
+            return CombineWithCodes(FIN_DIS_GROUPS_SEL_BYGNM_PRC(objBE_FIN_DIS_GROUPS), objBE_FIN_DIS_GROUPS);
+        }
+
+        /// <summary>
+        /// Puts the group tables first and the discount code tables after them in a new DataSet.
+        /// </summary>
+        private DataSet CombineWithCodes(DataSet dsGroups, BE_FIN_DIS_GROUPS objBE_FIN_DIS_GROUPS)
+        {
+            DataSet dsResult = new DataSet();
+            AppendTables(dsResult, dsGroups, GROUPS_TABLE_NAME);
+            AppendTables(dsResult, FIN_DISCOUNT_CODES_SELECT(objBE_FIN_DIS_GROUPS), DISCOUNT_CODES_TABLE_NAME);
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Copies under new names, because both reads may use the same table names.
+        /// </summary>
+        private static void AppendTables(DataSet dsTarget, DataSet dsSource, string tableName)
+        {
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? tableName : tableName + i;
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
     }
 }
